The modding API reference answers the same questions over and over, and each answer starts from nothing. Looking up an event by name walks the event list comparing two names per event, the derived lists (named numbers, writable fields, the Lua verdict reads) are rebuilt on every read, and pulling method names out of a Godot signature makes several throwaway strings and arrays. Make these repeated reads cheap. Names, order, case handling and the null for an unknown event must stay exactly as they are. It is fine for the derived lists to be settled at first read.

Find is the member I care about most. It runs FirstOrDefault over Events and, for each event, does up to two case-insensitive comparisons, one against Name and one against LuaName. A name near the end of the list pays for everything before it, and an unknown name always pays for the whole list. The template code calls Find and throws when it gets null, so it is an ordinary entry point, and the validator, which probably resolves many names per mod, is the sort of caller that multiplies the cost.

Three other members have a related problem. VerdictReadLua splits every Lua entry in VerdictReads, removes duplicates and joins the rest each time the property is read. WritableFields walks every field of every event each time it is enumerated. NamedNumbers chains Constants with a freshly built list of three cutscene pairs. That last one is the smallest of the three, but it is the same pattern, and leaving it as the odd one out would only raise questions. All of them depend on nothing but the catalog, so the second answer is the same as the first.

For Find I want a dictionary keyed by both names with StringComparer.OrdinalIgnoreCase, which agrees with the OrdinalIgnoreCase comparison used now. The documented rule is that the first match wins, so the order of filling matters. Going through Events in order and calling TryAdd for Name and then LuaName keeps the earliest event that carries a given name in either role, which is precisely what the scan returns. Using the indexer to fill it would let a later event overwrite an earlier one, and Add would throw whenever the two names of one event differ only in case.

There is one trap in the lookup. string.Equals accepts null, so Find(null) quietly returns null today as long as the events have real names, while TryGetValue throws on a null key. The parameter is not nullable, but changing that outcome is not part of this work, so Find tests for null before it touches the dictionary. The index also assumes every event has a non-null Name and LuaName. The handler templates use both as plain strings, so that is probably safe, but it is worth a glance at the record.

Where the remembered values live needs some thought, because ModApi is a partial class. Static field initializers run in textual order within one file, but the order between the files of a partial class is not something to rely on. A static readonly dictionary built from Events could therefore run before Events is assigned, if Events is a field with an initializer. I use nullable fields with no initializer and fill them with ??= on first read. A Lazy field would itself need an initializer, so an early reader elsewhere in the class could find it null. The plain nullable field has no such window.

Two threads may both see null and both build the value. That is harmless: each builds an equal result from the same data, the reference assignment is atomic, and nothing writes to the array or dictionary once it is stored. A lock would add ceremony for no gain. The consequence I accept is that these views are fixed at the first read, which is right only if the catalog never changes at run time. It is probably static data, but I should confirm that nothing adds to Events, Constants or VerdictReads later.

GodotMethodNames is different, since its answer depends on the argument. Remembering results per signature would mean a table that grows with whatever is passed in, so I prefer to make the parsing itself lean. Today it splits the signature on " / ", splits each part on " ->" to keep only the first piece, and splits again on the opening parenthesis, again keeping only the first piece. I can find the separators with ordinal searches and cut spans, creating a string only for a name that is actually yielded. The per-part work moves to a helper that returns null for a skipped part, which also keeps span locals out of the iterator body.

Take the signature "Foo(int x) -> bool / signal done". At present the first part becomes the pieces "Foo(int x)" and " bool", then "Foo" and "int x)", and "Foo" is yielded; the second part is skipped for its "signal " prefix. With the new code the first slice ends at the " / ", loses everything from " ->" on, loses everything from the parenthesis on, and "Foo" is the only string made. The second slice is rejected without producing any string.

The boundaries have to match Split. A signature ending in " / " gives an empty last part, which is skipped today; in the new loop the start position equals the length, the search finds nothing, and the empty slice is rejected too. A part that opens with a parenthesis yields an empty name today and still does. The early exit for a signature that starts with "query " stays in front of the loop.

Tests should pin behaviour, not speed. For every event, Find by Name, by LuaName and by an upper-cased form should agree with a plain first-match scan of Events, and an unknown name should give null. Two reads of WritableFields and NamedNumbers should give equal sequences in catalog order. For GodotMethodNames, a handful of signatures mixing methods, signals, queries and "e." fields, plus one with a trailing separator, would cover the slicing.

@@ -17,17 +17,23 @@
         => new(name, type, meaning, writable);
 
     public static IEnumerable<(string Name, int Value)> NamedNumbers
-        => Constants.Concat(
+        => _namedNumbers ??= Constants.Concat(
         [
             ("CUTSCENE_FULL", 1), ("CUTSCENE_INTERACTIVE", 2), ("CUTSCENE_LOOK_AT", 4),
-        ]);
+        ]).ToArray();
+
+    // Filled on first read, like the other remembered views below. None has an initializer,
+    // because the order of static initializers across the files of this class is not fixed.
+    private static (string Name, int Value)[]? _namedNumbers;
 
     private static ModApiTwin T(string lua, string godot, string why = "")
         => new(lua, godot, why);
 
     /// LUA surface: the `Peldelix.*` table.
-    public static string VerdictReadLua => string.Join(" ",
+    public static string VerdictReadLua => _verdictReadLua ??= string.Join(" ",
         VerdictReads.SelectMany(r => r.Lua.Split(' ')).Distinct(StringComparer.Ordinal));
+
+    private static string? _verdictReadLua;
 
     public static string TwinMarkdown(ModApiTwin twin)
     {
@@ -62,30 +68,59 @@
     {
         // A signature that is itself a query names no method, so nothing is yielded.
         if (signature.StartsWith("query ", StringComparison.Ordinal)) yield break;
-        foreach (var part in signature.Split(" / "))
+        const string separator = " / ";
+        int start = 0;
+        while (start <= signature.Length)
         {
-            // Each " / " part loses its return type here and its argument list below, so "Foo(int
-            // x) -> bool" yields "Foo".
-            var method = part.Split(" ->")[0].Trim();
-            if (method.Length == 0 || method.StartsWith("signal ", StringComparison.Ordinal)
-                || method.StartsWith("query ", StringComparison.Ordinal)
-                || method.StartsWith("e.", StringComparison.Ordinal)) continue;
-            yield return method.Split('(')[0].Trim();
+            int end = signature.IndexOf(separator, start, StringComparison.Ordinal);
+            if (end < 0) end = signature.Length;
+            var method = GodotMethodName(signature.AsSpan(start, end - start));
+            if (method != null) yield return method;
+            start = end + separator.Length;
         }
     }
 
+    // One " / " part without its return type and argument list, so "Foo(int x) -> bool" gives
+    // "Foo". Null for a part that names no method. Only a returned name is allocated.
+    private static string? GodotMethodName(ReadOnlySpan<char> part)
+    {
+        int arrow = part.IndexOf(" ->", StringComparison.Ordinal);
+        var method = (arrow < 0 ? part : part[..arrow]).Trim();
+        if (method.IsEmpty || method.StartsWith("signal ", StringComparison.Ordinal)
+            || method.StartsWith("query ", StringComparison.Ordinal)
+            || method.StartsWith("e.", StringComparison.Ordinal)) return null;
+        int paren = method.IndexOf('(');
+        return (paren < 0 ? method : method[..paren]).Trim().ToString();
+    }
+
     // Writable fields other than `cancel`, paired with the kind of their event.
-    public static IEnumerable<(int Kind, string Field)> WritableFields => Events
+    public static IEnumerable<(int Kind, string Field)> WritableFields => _writableFields ??= Events
         .SelectMany(e => e.Fields.Where(f => f.Writable && f.Name != "cancel")
-            .Select(f => (e.Kind, f.Name)));
+            .Select(f => (e.Kind, f.Name)))
+        .ToArray();
+
+    private static (int Kind, string Field)[]? _writableFields;
 
     /// <summary>
     /// Matches either name ignoring case. The first match wins, and null is returned when none
     /// matches.
     /// </summary>
     public static ModApiEvent? Find(string name)
-        => Events.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(e.LuaName, name, StringComparison.OrdinalIgnoreCase));
+        => name is not null && (_eventsByName ??= IndexEvents()).TryGetValue(name, out var e) ? e : null;
+
+    private static Dictionary<string, ModApiEvent>? _eventsByName;
+
+    private static Dictionary<string, ModApiEvent> IndexEvents()
+    {
+        var byName = new Dictionary<string, ModApiEvent>(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in Events)
+        {
+            // TryAdd leaves a name with the earliest event that carries it, so the first match wins.
+            byName.TryAdd(e.Name, e);
+            byName.TryAdd(e.LuaName, e);
+        }
+        return byName;
+    }
 
     /// A C++ handler stub for the event, its fields listed in the comment block
     /// that opens it.
